A caller edits the rows returned by fSelect, marks each with a state and hands the table to fSpeichern. Only "update" and "insert" count there. Removing an entry means a separate fDelete call per row, each with its own transaction, so a mixed set of changes can end up half stored.

Let callers also mark rows with the state "delete". Saving should remove those rows from WBUCH together with the other changes, all or nothing, and before updates and inserts run. A marked row that has no xsatzid yet should simply be passed over. Single-row deletion stays as it is.

The contract at the top of the class says that callers set the state column to "update" or "insert" and that fSpeichern turns those rows into SQL. Removal has no place in that contract. A row carrying "delete" matches neither state, so it contributes no statement, and the save can still report success. A caller who marks a row that way gets no sign that the entry is still in the table.

The way to remove something today is fDelete, which takes a single DataRow and runs its statement under the transaction name "wbuch_del". Saving runs under "wbuch". If a user changes two entries and drops a third, that is at least two transactions, and the first can commit while the second fails. For a list that is edited as a whole and then saved, that is the real gap: the table already carries per-row intent, yet one kind of intent cannot travel with the others.

I considered having fSpeichern call fDelete for each marked row. That does not fit, because fDelete begins and commits its own transaction, so calling it from within an open save would at best nest and at worst commit independently. What the two methods can share is the statement text. I move it into BuildDeleteSql, which takes the key as an int, and fDelete passes oRow.Field<int>("XSATZID") to it. The text for a given key is the same as now, and a DBNull key there still throws, as the comment above that line says.

For the save, BuildDeleteBatch goes through the table, picks the rows whose state equals "delete" and puts one DELETE per key on its own line. The comparison is exact, so "Delete" or "deleted" does not count. I prefer one statement per key to a single statement with a long key list: it reuses the same builder and does not produce one ever-growing condition when many rows are marked.

Order matters. I run the deletes right after the transaction begins and before any update or insert text is collected. If someone removes an entry and adds a replacement with the same content in one go, deleting last would make the old and new rows coexist for a moment, which a unique index would reject. Whether WBUCH has such an index still has to be checked, but deleting first is right either way. The existing if (retCheck) that opens the update and insert part then works as the gate: a failed delete batch leaves retCheck false and nothing further is sent.

I keep the delete text in its own variable, strDelete, instead of adding it to strSQL. The deletes are then sent once, as a separate batch, and strSQL starts empty for the updates and inserts just as it does now. When no row qualifies, strDelete is empty and I skip the call, so a table without "delete" rows causes no additional round trip to the database.

Take a table with three rows: xsatzid 7 with state "delete", xsatzid 9 with state "delete", and xsatzid 12 with state "update". At present only row 12 leads to a statement, and 7 and 9 stay in WBUCH. With the new code the first batch is DELETE FROM WBUCH WHERE XSATZID = 7, a line break, and DELETE FROM WBUCH WHERE XSATZID = 9. The update of row 12 follows only if that batch succeeds, and all of it commits or rolls back together under "wbuch".

The edge case I care about most is a row that was added on screen and then dropped again before anything was saved. Its xsatzid is probably DBNull, and reading that as int would throw in the middle of an open transaction. Nothing is stored for such a row, so BuildDeleteBatch tests IsNull("xsatzid") and leaves it out. A table whose only marked row has no key therefore yields an empty string and no delete call. fDelete stays strict, because there the caller asks for one specific row and a missing key is a mistake.

Commit and rollback at the end of the save need no new logic. The commit runs when retCheck is still true and the rollback runs otherwise, so a failing update or insert also brings the deleted rows back. I extend the comment there to say so. One thing a caller will notice is that the saved DataTable is not touched: the marked rows remain in it until it is reloaded. Saving the same table again would send the same deletes, which then match nothing.

A test should pin down a mixed table in which all three states take effect, a failing insert after a delete that leaves the deleted row in place, a marked row without a key that neither throws nor blocks the rest, and a table without marked rows that sends no delete batch. For fDelete it is enough to check that key 7 still produces the same statement as before. Any caller that already writes "delete" into the column for its own purposes will now see those rows removed, so that is worth a search before this goes in.

@@ -1,7 +1,9 @@
 /*
  * Reads, deletes and saves rows of the WBUCH table through the inherited oTran transaction helper.
  * fSelect returns the configured search columns plus xsatzid and an empty state column. Callers
- * set that state to "update" or "insert", and fSpeichern turns those rows into one SQL batch.
+ * set that state to "update", "insert" or "delete". fSpeichern removes the "delete" rows first and
+ * then writes the "update" and "insert" rows, all within the same transaction. Rows with any other
+ * state are left alone.
  * Delete and save each connect, open a named transaction, run their SQL, then commit or roll back
  * and disconnect.
  */
@@ -45,7 +47,7 @@
                 if (retCheck)
                 {
                     // XSATZID is read as int, so a DBNull value throws instead of yielding false.
-                    retCheck = oTran.bSql(string.Format("DELETE FROM WBUCH WHERE XSATZID = {0}", oRow.Field<int>("XSATZID")), false);
+                    retCheck = oTran.bSql(BuildDeleteSql(oRow.Field<int>("XSATZID")), false);
                 }
             }
             // Commit runs only if connect, begin and delete all succeeded; a failed commit also
@@ -55,6 +57,29 @@
             oTran.bDisConnect();
 
             return retCheck;
+        }
+
+        // Statement that removes a single WBUCH row by its key; used by fDelete and fSpeichern.
+        private static string BuildDeleteSql(int xsatzid)
+        {
+            return string.Format("DELETE FROM WBUCH WHERE XSATZID = {0}", xsatzid);
+        }
+
+        // One DELETE per line for every row whose state is "delete". The result is empty when no
+        // row qualifies.
+        private static string BuildDeleteBatch(DataTable oTable)
+        {
+            var liSql = new List<string>();
+            foreach (DataRow x in oTable.AsEnumerable().Where(x => x.Field<string>("state") == "delete"))
+            {
+                // A row without a key was never stored, so there is nothing to remove.
+                if (x.IsNull("xsatzid"))
+                {
+                    continue;
+                }
+                liSql.Add(BuildDeleteSql(x.Field<int>("xsatzid")));
+            }
+            return string.Join(System.Environment.NewLine, liSql);
         }
 
         public override DDretBool fSpeichern(string key, DataTable oTable)
@@ -68,8 +93,21 @@
 
             if (retCheck)
             {
-                // Statements are collected here, separated by newlines, and sent to bSql as one
-                // batch.
+                //Delete
+                // Runs before the updates and inserts, so that an entry can be removed and entered
+                // anew in the same save. Without marked rows nothing is sent.
+                string strDelete = BuildDeleteBatch(oTable);
+                if (strDelete.Length > 0)
+                {
+                    retCheck = oTran.bSql(strDelete, false);
+                }
+            }
+
+            // Skipped when the deletes failed.
+            if (retCheck)
+            {
+                // Update and insert statements are collected here, separated by newlines, and sent
+                // to bSql as a batch. The deletes are not part of this text.
                 string strSQL = "";
                 var tabelle = "wbuch";
                 //Update
@@ -120,7 +158,8 @@
             #endregion
 
             // Same pattern as fDelete: commit on success, otherwise roll back the "wbuch"
-            // transaction.
+            // transaction. The rollback also restores rows deleted above when a later update or
+            // insert fails.
             if (retCheck) retCheck = oTran.bTranCommit("wbuch");
             if (!retCheck) oTran.bTranRollback("wbuch");
 
